TcpDefaultEventArgs can carry a list of key/value pairs, but it offers no way to read one entry back by its key. Every handler that receives these arguments has to check PairList for null, walk it, compare keys and cast the value itself, and each one may do it a little differently. Please give the event arguments a way to look up a value by key, both as a found/not-found check and as a typed read with a fallback. Arguments built without pairs should simply report nothing found. Existing constructors and properties must behave exactly as before.

TcpDefaultEventArgs is the general "command" argument type. It has two ways of carrying a payload: six positional object slots, Value1 to Value6, and a PairList of KeyValuePair<string, object>. Only the constructor that takes a List<KeyValuePair<string, object>> fills PairList. The other constructors leave it null, and that constructor in turn leaves the six values null. The class exposes the list and nothing else. A consumer that wants the entry named, say, "id" has to null-check PairList, loop over it, compare keys and cast the value.

That work belongs with the class that defines the pair payload. I want two members. TryGetPairValue(string key, out object value) returns true with the value of the first matching pair. It returns false with null when PairList is null or holds no such key. GetPairValue<T>(string key, T defaultValue) builds on it. It returns the value when it is a T and defaultValue otherwise. Both are additions. The constructors, PairList and the Value properties keep their signatures and behaviour, so existing callers compile and behave as they do now. One caller builds the type with a command and a code of 0. Another passes a command, 0 and an id. Neither is touched.

One option is to turn PairList into a dictionary, or to build one lazily. I reject both. PairList is a public List, and callers may rely on its order or on duplicate keys. A dictionary would also need a policy for repeated keys and would add state to a class that holds only data. A linear scan over a list that is probably a handful of entries long is fine. It also gives a clear rule for duplicates: the first pair wins, in list order. I also avoid System.Linq. A plain foreach keeps the file free of a new import, and StringComparison already comes from System.

Key comparison uses string.Equals with StringComparison.Ordinal. The keys are protocol-style identifiers, not user text, so culture or case folding would only hide mismatches. A null key is not treated as an error. string.Equals(null, null, Ordinal) is true, so a null key matches the first pair whose key is null. That is consistent with the list allowing such pairs.

For the typed read I deliberately do no conversion. GetPairValue<long> on a boxed int returns the default rather than widening it. Convert.ChangeType would blur type mistakes between sender and receiver, and it throws on values that are not IConvertible. The rule is simply "value is T". That also means a stored null gives defaultValue even for a reference T, because null is never "is T". I document that on the method so nobody expects the stored null back. Callers who need to tell a stored null apart from a missing key can use TryGetPairValue.

Take a PairList of [("id", 5), ("name", "a")] as an example. Today a handler must loop to find 5. With the new members, TryGetPairValue("id", out v) gives true and v = 5, and GetPairValue<int>("id", -1) gives 5. GetPairValue<long>("id", -1) gives -1, because the boxed value is an int. GetPairValue<string>("missing", "x") gives "x". Now take arguments made with the two-argument constructor, command plus code. PairList is null there, so TryGetPairValue returns false with null, and GetPairValue returns whatever default the caller supplies.

Some comments have to follow. The class gains a remarks note pointing at the lookup. The two-argument constructor's summary currently says every value stays null. It should also say that PairList stays null, so key lookups find nothing. The pair constructor's summary should say that arguments made any other way find no key. PairList itself gets a short summary about order and duplicates.

Tests should pin down several cases: a hit, a miss, a null PairList from each non-pair constructor, and first-wins with duplicate keys. They should also cover ordinal case sensitivity ("Id" does not find "id"), the int-versus-long default, and a stored null returning the default while TryGetPairValue still reports true.

@@ -83,10 +83,15 @@
 	/// <summary>
 	/// 動作命令
 	/// </summary>
+	/// <remarks>
+	/// Values passed as key/value pairs can be read by key through TryGetPairValue and
+	/// GetPairValue instead of walking PairList by hand.
+	/// </remarks>
 	public class TcpDefaultEventArgs : TcpEventArgs
 	{
 		/// <summary>
 		/// Sets only Cmd and NetworkCode, so SysUserId stays 0 and every value stays null.
+		/// PairList stays null as well, so key lookups find nothing.
 		/// </summary>
 		public TcpDefaultEventArgs(uint cmd, byte code = 0)
 		{
@@ -129,7 +134,8 @@
 
 		/// <summary>
 		/// Only this constructor fills PairList, and the others leave it null. This one in turn
-		/// leaves Value1 to Value6 null.
+		/// leaves Value1 to Value6 null. Arguments made with any other constructor therefore find
+		/// no key through TryGetPairValue.
 		/// </summary>
 		public TcpDefaultEventArgs(uint cmd, byte code, List<KeyValuePair<string, object>> pair)
 		{
@@ -160,7 +166,48 @@
 
 		public object Value6 { get; private set; }
 
+		/// <summary>
+		/// Pairs in the order given. Keys may repeat; lookups by key return the first match.
+		/// </summary>
 		public List<KeyValuePair<string, object>> PairList { get; private set; }
+
+		/// <summary>
+		/// Looks up the first pair in PairList whose key equals the given key, compared ordinally.
+		/// Returns false when PairList is null or holds no such key; value is then null.
+		/// </summary>
+		public bool TryGetPairValue(string key, out object value)
+		{
+			if (PairList != null)
+			{
+				foreach (KeyValuePair<string, object> pair in PairList)
+				{
+					if (string.Equals(pair.Key, key, StringComparison.Ordinal))
+					{
+						value = pair.Value;
+						return true;
+					}
+				}
+			}
+
+			value = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the value stored under key when it is a T, and defaultValue otherwise. No
+		/// conversion is attempted, so a boxed int is not returned as a long, and a stored null
+		/// yields defaultValue.
+		/// </summary>
+		public T GetPairValue<T>(string key, T defaultValue = default(T))
+		{
+			object value;
+			if (TryGetPairValue(key, out value) && value is T)
+			{
+				return (T)value;
+			}
+
+			return defaultValue;
+		}
 	}
 
 	/// <summary>
